Labels that should appear a character at a time, such as result messages, crash prompts and dialogue lines, have no support in the text label wrapper today. Setting the text always shows the whole string at once. A screen that wants a timed reveal would have to slice the string itself every frame. That breaks the text-size listeners, which would re-measure on every slice, and it can cut rich-text tags in half. The label should be able to reveal its text over time and finish early on request. Backgrounds and embeds should still size to the full text, and callers should be told when the reveal ends.

Today a UIText holds two things, the full `text` and a `color`, and it pushes both to whichever back end a registered factory produced. The `Text` setter stores the new string, writes it to `backend.Text` and raises `onTextChanged`. `UpdateText` re-pushes the held text when the back end shows something else, or always when forced. `FindBackend` copies the held text onto a newly found back end. In every one of these paths the back end gets the whole string, so nothing lets a label show only part of its text for a while.

The obvious workaround is to call `Text` repeatedly with growing substrings, and that is wrong in two ways. Every call raises `onTextChanged` with the partial string. The background, embed and subtitle listeners re-measure against it, so a background behind a revealing line would grow with the text instead of settling at its final size. The other problem is that a plain substring cuts rich-text markup. A string like "<b>Hi</b>" cut at three characters leaves the backend showing "<b>", and cut at one it shows a stray "<". The wrapper is the only place that knows both the full text and what the back end shows, so it should keep the two apart.

My plan is to separate the held text from the visible text. `text` stays the full string, and `Text` still returns it, so every existing caller that reads `Text` back, such as the fade code that reads `Color` and the code that sets `Text` and then calls `UpdateText(false)`, gets exactly what it gets now. A new private `VisibleText` returns the full text unless a reveal is running. During a reveal it returns the prefix up to `revealLength`. Each place outside the `Text` setter that writes to `backend.Text` from held state now writes `VisibleText`. Those places are the comparison and push in `UpdateText`, the else branch of `FindBackend`, and a small `PushVisibleText` helper.

The reveal itself is `Reveal(string value, float charactersPerSecond)`. It first cancels any running reveal and sets `Text = value`. That way `onTextChanged` fires once, with the full string, whenever the string really changes, and the listeners size to the final text straight away. It then resets the counters, sets `revealSpeed` and pushes the empty prefix. A `MonoBehaviour.Update` advances `revealProgress` by `revealSpeed * Time.unscaledDeltaTime`. I use unscaled time because these labels live on front-end screens that may run while the game's time scale is zero. While the number of characters shown is below the whole part of the progress, Update moves `revealLength` to the next boundary. When the boundary reaches the end of the string, the reveal finishes.

Boundaries are where the tag problem is solved. `NextRevealBoundary` skips any run of tags at the current position. A tag is a '<' with a later '>'. The helper then steps over one character, steps over a following low surrogate so a pair is never split, and skips any tags that follow. Swallowing trailing tags means a closing tag right after the last visible character is included with it. The reveal therefore ends on the same step as the last character and not one step later. A '<' with no '>' after it is not a tag, so the loop breaks and the '<' counts as an ordinary character.

Take "<b>Hi</b>" revealed at 10 characters per second. Today, setting it shows "Hi" in bold immediately. With the new lines, after 0.1 s the progress is 1.0. The first boundary skips "<b>" to index 3, steps over 'H' to index 4 and finds no tag at 'i'. The back end shows "<b>H", which renders as a bold H. After 0.2 s the next boundary steps over 'i' to 5, skips "</b>" to 9 and reaches the string's length of 9. The reveal finishes, the full string is pushed and `onRevealFinished` fires. `onTextChanged` fired once, with "<b>Hi</b>", when `Reveal` was called.

Then there is how a reveal ends. `FinishReveal` is public so a tap can skip ahead. It does nothing unless a reveal is running, clears `revealSpeed`, pushes the full text and raises `onRevealFinished`. It clears the speed before raising the event, so a listener that chains into another `Reveal` starts clean. A plain `Text` set during a reveal is different. It cancels the reveal without raising `onRevealFinished`, because the caller replaced the text and did not complete it.

The `Text` setter needs care here. Today it returns early when the new string equals the held one. If that string is the one being revealed, the early return would leave the back end stuck on a partial prefix. So the setter records whether a reveal was running and clears `revealSpeed` in every case. On the equal-text early return it pushes the full text if a reveal was cut short. Outside a reveal the early return behaves exactly as before, so the setter raises no extra `onTextChanged` and makes no extra back-end writes.

`Reveal` has edge cases of its own. A zero or negative speed, or an empty string, shows the text at once. It still raises `onRevealFinished`, so callers that chain on the event do not need a special case. I test the speed as `!(charactersPerSecond > 0f)` and not `<= 0f` so that NaN also counts as "at once". Otherwise NaN would pass the `<=` test and become a speed for which `revealSpeed > 0f` is false. Update would never advance, yet `VisibleText` would treat it as a reveal, and the label would stay blank.

Placeholders without a back end still work. `VisibleText` does not depend on a back end, and `PushVisibleText` tries `FindBackend` and then does nothing if it finds none. If a text component turns up during a reveal, the else branch of `FindBackend` pushes the visible prefix and not the whole string, so the reveal carries on. If the object is disabled, Update stops and the reveal pauses. It resumes when the object is enabled again. That seems right for a UI label, and I note it in the doc comment.

`UpdateText(false)` now compares `backend.Text` with `VisibleText`. Outside a reveal that is the same as the old comparison with `Text`. During a reveal it does not undo the partial display. `UpdateText(true)` still raises `onTextChanged` with the full `Text`, so a forced re-measure during a reveal still measures the final size. The comments on the class, on `onTextChanged` and on `UpdateText` each get a sentence so they stay true.

I considered an alternative. The back ends could reveal by themselves, since TMP has its own visible-character count. But the `Backend` contract is just a string and a colour, and the uGUI back end has no such count. A new abstract member would also break the three existing back-end classes. Doing it in the wrapper keeps every back end unchanged and gives the same behaviour whichever component draws the text.

Tests should pin down several things. `onTextChanged` fires exactly once, with the full string, when a reveal starts. The back end never shows half a tag or half a surrogate pair. The reveal finishes on the step that shows the last visible character. Setting `Text` mid-reveal shows the whole string without raising `onRevealFinished`, and that includes setting the same string. `FinishReveal` outside a reveal is a no-op. A zero, negative or NaN speed shows the text immediately and raises the event once.

`Text` and `Color` keep their names and behaviour. The factory registration, Awake and the colour path are untouched, so the labels and listeners elsewhere in the program compile and behave as before unless they call the new reveal methods.

@@ -4,7 +4,9 @@
  * (FESplash.Awake calls their Init), and a UIText asks the factories in turn for one that can
  * drive a component beside it. The text and colour are also kept here, so a label with no back end
  * (a blank placeholder) still reads back what was set. Every change of text raises onTextChanged,
- * which backgrounds, embeds and sub-titles use to follow the text's size.
+ * which backgrounds, embeds and sub-titles use to follow the text's size. Text can also be revealed
+ * a character at a time: the held text is always the whole string, listeners are told of it once,
+ * and only the back end shows the part revealed so far, never cutting a rich-text tag in two.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 	static List<Func<GameObject, Backend>> factories = new List<Func<GameObject, Backend>>();
 
 	/// <summary>
-	/// Raised with the new text after every change, and again by UpdateText(true).
+	/// Raised with the new text after every change, and again by UpdateText(true). A reveal raises
+	/// it once, with the whole text, when it starts.
 	/// </summary>
 	public Action<string> onTextChanged;
 
@@ -37,6 +40,17 @@
 	Color color = Color.white;
 
 	/// <summary>
+	/// Raised when a reveal has shown the whole text, by time or through FinishReveal. Setting Text
+	/// during a reveal cancels it without raising this.
+	/// </summary>
+	public Action onRevealFinished;
+
+	float revealSpeed;
+	float revealProgress;
+	int revealShown;
+	int revealLength;
+
+	/// <summary>
 	/// Registering the same factory twice is ignored, so Init may run on every splash.
 	/// </summary>
 	public static void RegisterBackend(Func<GameObject, Backend> factory)
@@ -69,8 +83,14 @@
 				FindBackend();
 			}
 			string newText = value ?? string.Empty;
+			bool wasRevealing = revealSpeed > 0f;
+			revealSpeed = 0f;
 			if (newText == text)
 			{
+				if (wasRevealing && backend != null)
+				{
+					backend.Text = text;
+				}
 				return;
 			}
 			text = newText;
@@ -110,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// Pushes the held text and colour to the back end again. Without force this only happens
+	/// Pushes the held text (during a reveal, only the part revealed so far) and colour to the
+	/// back end again. Without force this only happens
 	/// when the back end shows something else; with force the text is always pushed and
 	/// onTextChanged raised, so listeners re-measure even if nothing changed.
 	/// </summary>
@@ -120,14 +141,85 @@
 		{
 			FindBackend();
 		}
-		if (backend != null && (force || backend.Text != Text))
-		{
-			backend.Text = Text;
+		if (backend != null && (force || backend.Text != VisibleText))
+		{
+			backend.Text = VisibleText;
 			backend.Color = color;
 		}
 		if (force && onTextChanged != null)
 		{
 			onTextChanged(Text);
+		}
+	}
+
+	public bool IsRevealing
+	{
+		get { return revealSpeed > 0f; }
+	}
+
+	/// <summary>
+	/// Sets the text and shows it a character at a time, at the given rate in unscaled time.
+	/// A rate that is not above zero, or an empty text, shows everything at once. The reveal
+	/// pauses while the object is inactive.
+	/// </summary>
+	public void Reveal(string value, float charactersPerSecond)
+	{
+		revealSpeed = 0f;
+		Text = value;
+		revealProgress = 0f;
+		revealShown = 0;
+		revealLength = 0;
+		if (!(charactersPerSecond > 0f) || Text.Length == 0)
+		{
+			PushVisibleText();
+			if (onRevealFinished != null)
+			{
+				onRevealFinished();
+			}
+			return;
+		}
+		revealSpeed = charactersPerSecond;
+		PushVisibleText();
+	}
+
+	/// <summary>
+	/// Shows the whole text of a running reveal at once.
+	/// </summary>
+	public void FinishReveal()
+	{
+		if (revealSpeed <= 0f)
+		{
+			return;
+		}
+		revealSpeed = 0f;
+		PushVisibleText();
+		if (onRevealFinished != null)
+		{
+			onRevealFinished();
+		}
+	}
+
+	void Update()
+	{
+		if (revealSpeed <= 0f)
+		{
+			return;
+		}
+		string full = text ?? string.Empty;
+		revealProgress += revealSpeed * Time.unscaledDeltaTime;
+		int before = revealLength;
+		while (revealShown < (int)revealProgress && revealLength < full.Length)
+		{
+			revealLength = NextRevealBoundary(full, revealLength);
+			++revealShown;
+		}
+		if (revealLength >= full.Length)
+		{
+			FinishReveal();
+		}
+		else if (revealLength != before)
+		{
+			PushVisibleText();
 		}
 	}
 
@@ -153,8 +245,69 @@
 		}
 		else
 		{
-			backend.Text = text;
+			backend.Text = VisibleText;
 			backend.Color = color;
 		}
 	}
+
+	/// <summary>
+	/// The part of the text the back end should show: all of it unless a reveal is running.
+	/// </summary>
+	string VisibleText
+	{
+		get
+		{
+			string full = text ?? string.Empty;
+			if (revealSpeed <= 0f || revealLength >= full.Length)
+			{
+				return full;
+			}
+			return full.Substring(0, revealLength);
+		}
+	}
+
+	void PushVisibleText()
+	{
+		if (backend == null)
+		{
+			FindBackend();
+		}
+		if (backend != null)
+		{
+			backend.Text = VisibleText;
+		}
+	}
+
+	/// <summary>
+	/// The end of the next visible character after index, taking whole any rich-text tags
+	/// before or after it and never splitting a surrogate pair.
+	/// </summary>
+	static int NextRevealBoundary(string s, int index)
+	{
+		index = SkipTags(s, index);
+		if (index >= s.Length)
+		{
+			return s.Length;
+		}
+		++index;
+		if (index < s.Length && char.IsLowSurrogate(s[index]))
+		{
+			++index;
+		}
+		return SkipTags(s, index);
+	}
+
+	static int SkipTags(string s, int index)
+	{
+		while (index < s.Length && s[index] == '<')
+		{
+			int close = s.IndexOf('>', index);
+			if (close < 0)
+			{
+				break;
+			}
+			index = close + 1;
+		}
+		return index;
+	}
 }
